The ad-fallback test waits out a fixed six seconds of simulated play for each of its three deaths, even when the player has already died earlier. It is one of the slowest tests in the suite. It should stop soon after each death while checking exactly the same things.

The test drives the game three times with `Engine.Run (6)` and only then looks at the log and at the saved `timesDied` count. Six seconds is an upper bound that is long enough for the runner to die. Whenever the death comes sooner, the rest of the six seconds is still simulated frame by frame. Nothing is checked during that time, so it only makes the suite slower. With three runs, up to 18 s of game time is spent per execution of the test.

I want to stop each run once the death has happened. The test already has a reliable sign of the death: the saved `timesDied` value goes up by one, and the assertions check exactly that (6 after the second run, 7 after the third). So a small helper in the class can advance the engine in tenths of a second while `Saved ("timesDied")` is still at or below the value it had before the run. It stops after at most 60 tenths, so a run in which the player never dies still gives up at the same six seconds and fails the same assertions as today. Polling the log text instead would not work for the seventh death, which by design shows no interstitial.

One point needs care. The checks that the log does not contain "interstitial shown" must not pass just because the run stopped too early. That is why the helper runs one further `Engine.Step` after it sees the count change, so that whatever the death sets off in that frame has run before the log is read. The passed-in value is the count before the run: 2, 5 and 6 for the three deaths.

For example, take a death at about 3 s. Today the engine runs 6 s. With the helper it runs about 3 s plus one frame. If the player never dies, the old version runs 6 s and the helper 6 s plus one frame, and the assertions fail in the same way. All assertions in the test stay as they are.

@@ -96,13 +96,22 @@
 		Assert.Equal ("70%", Get<Text> ("Score").text);
 	}
 
+	// Steps the game in tenths of a second until the saved death count passes the given one,
+	// for at most 6 s, then one frame more so that what the death sets off has run.
+	void RunUntilDeath (int died)
+	{
+		for (int tenth = 0; tenth < 60 && Saved ("timesDied") <= died; tenth++)
+			Engine.Run (0.1f);
+		Engine.Step ();
+	}
+
 	[Fact]
 	public void Every_third_death_shows_AdMob_or_else_AppLovin_and_the_next_death_requests_anew ()
 	{
 		// A count of 2 makes this death the third, so the AdMob interstitial is shown.
 		Save ("timesDied", 2);
 		Open ("game");
-		Engine.Run (6);
+		RunUntilDeath (2);
 		Assert.Contains ("AdMob: interstitial shown", log.ToString ());
 
 		// The first scene is reopened so that the ads start again, now with AdMob returning no
@@ -113,7 +122,7 @@
 		Open ("game");
 		// The log is cleared so that only lines from this run are checked.
 		log.GetStringBuilder ().Clear ();
-		Engine.Run (6);
+		RunUntilDeath (5);
 		// The sixth death is again a multiple of three. AdMob has no fill, so the AppLovin
 		// interstitial is shown instead.
 		Assert.Equal (6, Saved ("timesDied"));
@@ -123,7 +132,7 @@
 		InterstitialAd.noFill = false;
 		Open ("game");
 		log.GetStringBuilder ().Clear ();
-		Engine.Run (6);
+		RunUntilDeath (6);
 		// The seventh death shows no interstitial, but AdMob requests a new one.
 		Assert.Equal (7, Saved ("timesDied"));
 		Assert.DoesNotContain ("interstitial shown", log.ToString ());
